The setup of the tower ladder puzzle test is hard to read. Inside the one large scene lambda, a loop builds each dial and each disk field by field through repeated array indexing, and the same expression for making an empty named transform is spelled out again and again, in the socket helper too. Please tidy this so the setup reads as a list of the tower's parts, with the wiring of a dial and of a disk each stated once, as is already done for sockets. The scene that is built and every check must stay exactly as they are.

The scene for this test is built in the lambda handed to PuzzleHost. The sockets there are pleasant to read, because each is one call to Socket with a name. The dials and disks are not: the loop body spends seven statements on them, creating a part, assigning it to an array slot, and then reaching back into that slot to fill its serialized fields. Someone who wants to know what the tower consists of has to separate two kinds of object that are interleaved in one block.

The cause is that only sockets have a builder. Everything else is wired in place, so dials[i] appears five times and disks[i] four times in the loop body. The second repetition is smaller but more widespread: new GameObject followed by a name and .transform occurs for the ball, the dial knob, the disk model, and both ends of the socket's groove. Each time the reader has to see through the same construction to the only part that varies, the name.

I follow the pattern the file already has, a static helper with a one-line summary that makes a part, fills its fields and returns it. SpeedDial takes a name and wires the knob and the glow. TurningDisk takes its name, the dial that drives it and the name of its groove, and wires the speed control, the model and the socket. Marker covers the bare transform. They can be static because Socket is static and already calls Part and Serialized, which are all the new helpers need besides each other and Socket.

An alternative is to build all dials in one array initializer and all disks in another. I decide against it, because it would create both dials before either disk, whereas the loop creates a dial, then its disk, then the next pair. Whether the puzzle or the stand-in engine cares about creation order is something I would have to check, and a tidy-up should not raise the question. Keeping the loop and making two calls per pass avoids it. I also leave the exit socket where it is: only the first disk gets one, so an optional parameter would hide a detail that matters to the scenario.

Taking i = 0 as an example, the present statements make a part named Dial0 with a DialKnob transform and a DialGlow renderer parented to the dial, then a part named Disk0 that receives dials[0], a DiskModel transform and a socket named DiskGroove0. With the helpers, SpeedDial("Dial0") makes the same dial, knob and glow in that order, and TurningDisk("Disk0", dials[0], "DiskGroove0") makes the same disk, model and groove. For i = 1 the names end in 1 and the sequence is the same.

The groove in Socket deserves the same look. Today it makes From and To in one declaration and then moves To to (0, -0.2, 0). Marker sets no position, so both ends start out just as they do now, and the line that moves To stays untouched. I considered giving Marker a position argument, but only one of its five uses would need it, and the separate assignment already reads clearly.

There are two details to keep right. The glow must still be parented to the dial's own transform, so SpeedDial passes dial.transform rather than leaving the parent out. The serialized field names are strings, so the compiler will not catch a slip in them; I carry over _speedControlTransform, _selectedRenderer, _speedControl, _diskTransform and _ballSocket letter for letter. The helper names must also not clash with anything inherited from the base class, which is unlikely but worth a look when compiling.

No new case is called for, since the behaviour under test does not move. The existing test is itself the guard: it uses the wired dials, disks and sockets to send the ball to the wrong socket and later to the final one, so a field wired to the wrong object would probably show up there. Its presses and assertions therefore stay exactly as they stand.

@@ -16,20 +16,15 @@
         Animator ladder = null;
         TowerLadderPuzzleBehaviour puzzle = Enter(() => PuzzleHost<TowerLadderPuzzleBehaviour>("PUZZLE_TOWER", p =>
         {
-            ball = new GameObject("Ball").transform;
+            ball = Marker("Ball");
             TowerLadderPuzzleBallSocket start = Socket("StartChute");
             wrong = Socket("WrongChute");
             TowerLadderPuzzleBallSocket correct = Socket("CorrectChute");
             final = Socket("LadderSocket");
             for (int i = 0; i < 2; i++)
             {
-                dials[i] = Part<TowerLadderPuzzleSpeedControlBehaviour>("Dial" + i);
-                Serialized(dials[i], "_speedControlTransform", new GameObject("DialKnob").transform);
-                Serialized(dials[i], "_selectedRenderer", Part<MeshRenderer>("DialGlow", dials[i].transform));
-                disks[i] = Part<TowerLadderPuzzleDiskBehaviour>("Disk" + i);
-                Serialized(disks[i], "_speedControl", dials[i]);
-                Serialized(disks[i], "_diskTransform", new GameObject("DiskModel").transform);
-                Serialized(disks[i], "_ballSocket", Socket("DiskGroove" + i));
+                dials[i] = SpeedDial("Dial" + i);
+                disks[i] = TurningDisk("Disk" + i, dials[i], "DiskGroove" + i);
             }
             Serialized(disks[0], "_exitSocket", wrong);
             ladder = Part<Animator>("Ladder");
@@ -62,9 +57,31 @@
     static TowerLadderPuzzleBallSocket Socket(string name)
     {
         TowerLadderPuzzleBallSocket socket = Part<TowerLadderPuzzleBallSocket>(name);
-        Transform from = new GameObject("From").transform, to = new GameObject("To").transform;
+        Transform from = Marker("From"), to = Marker("To");
         to.position = new Vector3(0f, -0.2f, 0f);
         Serialized(socket, "_transforms", new[] { from, to });
         return socket;
     }
+
+    /// <summary>A bare transform of its own object.</summary>
+    static Transform Marker(string name) => new GameObject(name).transform;
+
+    /// <summary>A dial with its knob and the glow that shows it selected.</summary>
+    static TowerLadderPuzzleSpeedControlBehaviour SpeedDial(string name)
+    {
+        TowerLadderPuzzleSpeedControlBehaviour dial = Part<TowerLadderPuzzleSpeedControlBehaviour>(name);
+        Serialized(dial, "_speedControlTransform", Marker("DialKnob"));
+        Serialized(dial, "_selectedRenderer", Part<MeshRenderer>("DialGlow", dial.transform));
+        return dial;
+    }
+
+    /// <summary>A disk that turns at the speed of its dial, with a model and a groove for the ball.</summary>
+    static TowerLadderPuzzleDiskBehaviour TurningDisk(string name, TowerLadderPuzzleSpeedControlBehaviour dial, string groove)
+    {
+        TowerLadderPuzzleDiskBehaviour disk = Part<TowerLadderPuzzleDiskBehaviour>(name);
+        Serialized(disk, "_speedControl", dial);
+        Serialized(disk, "_diskTransform", Marker("DiskModel"));
+        Serialized(disk, "_ballSocket", Socket(groove));
+        return disk;
+    }
 }
